The SSG envelope run gives one level per tick and nothing else, so a caller cannot tell which part of the envelope a tick falls in. The same level can be a note held at its sustain level or one already released and waiting for its first step down. Anyone checking a preset or drawing its shape has to work the phases out again from the rates. Let callers optionally get, for every tick, whether it belongs to the attack, decay, sustain or release. Existing calls must keep compiling and return the same levels.

The envelope run already knows the answer that callers lack. It keeps a local stage counter, moves it through attack, decay and sustain, and forces it to release at the key-off tick. It uses that counter to pick the rate and the direction of the next step, then drops it. Only the level bytes come back, so the information exists on every tick and is lost on every tick.

A level is not enough to recover it. Take the preset with start 13, attack 1, decay 1, sustain level 12, sustain 0 and release 2, with the key off at tick 7 and a span of ten ticks. Today the result is 13, 14, 15, 14, 13, 12, 12, 12, 12, 11. Ticks 5 and 6 are sustain and ticks 7 and 8 are release, yet all four read 12. The 13 at tick 0 is on the way up and the 13 at tick 4 is on the way down, and only the neighbouring values hint at that.

A caller could rebuild the phases from the preset, but it would have to repeat the rules in the loop: an attack rate of 0 jumps to full, a start already at full skips the attack, and a decay rate of 0 or a level already at the sustain level ends the decay. A second copy of those rules would drift from this one sooner or later, so the place that decides the stage should also be the place that reports it.

The counter is a bare integer whose meaning rests on a single comment. Handing out numbers 0 to 3 would make every caller learn that comment, so I want a small public enum with four named members. Once it exists, the loop should use it as well; keeping an integer inside and converting at the edge would leave two encodings of one idea. The comparisons, assignments and switch arms then name the stage they mean, and the explanatory comment is no longer needed.

For delivery I prefer an optional trailing span on the existing method to a new return type or a second method. The renderer and the tests call it with three arguments and use the result as a byte array, so the return type has to stay. A separate method that yields stages would either run the loop twice or need a shared core for both. A span that defaults to empty leaves those three-argument calls valid, costs one length comparison per tick when unused, and lets the caller choose where the stages are stored. Assemblies built against the old signature need a rebuild, which is fine inside one solution.

The moment of recording matters. The stage can change at the top of a tick, before the level is stored, and the level can move after it is stored, ready for the next tick. The stage therefore has to be written right beside the level, after all the transitions and before the step. For the preset above, the new output is attack for ticks 0 and 1, decay for 2 to 4, sustain for 5 and 6, and release for 7 to 9, while the levels stay exactly as they are. The peak at tick 2 counts as decay, because the loop leaves the attack as soon as the level is full; the enum's comments should say so, since a reader might expect the peak to close the attack.

Phases that take no time never appear. With start 5, attack 0, decay 0, sustain level 12, sustain 0 and release 0, the key off at tick 2 and a span of four, the levels are 12, 12, 0, 0 both before and after. The stages come out as sustain, sustain, release, release, with no attack or decay at all. That is the honest answer, since no tick ever sounds in them. A key-off at tick 0 gives release from the first tick, and a key-off at or past the end of the span gives no release.

The length of the caller's span needs a rule. Filling as many ticks as fit and leaving anything beyond the run untouched treats the empty default as an ordinary case instead of a special one, and it adds no new exception to the method. The price is that a span that is too short is cut without complaint, so the method's summary has to state it. A negative tick span still yields an empty level array and writes no stages.

Nothing in the arithmetic should move. The rate for each stage is the same preset field as before, the release remains the fallback arm of the switch, and the step still goes up only in the attack and down otherwise. Swapping the integer for the enum is a change of names, with members in the same order as the old numbers.

A test should pin the stages for the existing ten-tick preset alongside its levels, because that case passes through all four stages and contains the ambiguous run of 12s. A second case with zero attack and decay rates should show that the skipped stages stay absent, and a third with a span shorter than the run should show that only the ticks that fit are filled. The present level assertion should pass unchanged, which guards the promise to existing callers.

@@ -27,6 +27,25 @@
         new(rec[0], rec[1], rec[2], rec[3], rec[4], rec[5]);
 }
 
+/// <summary>
+/// The part of an <see cref="SsgEnvelopePreset"/> a tick falls in. A part that takes no time, such as
+/// an attack or decay with a rate of 0, has no tick of its own.
+/// </summary>
+public enum SsgEnvelopeStage : byte
+{
+    /// <summary>Climbing from the start level; the first tick at 15 already belongs to what follows.</summary>
+    Attack,
+
+    /// <summary>Falling from 15, up to the tick that reaches the sustain level.</summary>
+    Decay,
+
+    /// <summary>The key is still on after the decay: the level holds, or falls at the sustain rate.</summary>
+    Sustain,
+
+    /// <summary>The key is off: the level falls to 0, or is there at once.</summary>
+    Release,
+}
+
 /// <summary>Runs an <see cref="SsgEnvelopePreset"/> tick by tick, as the driver steps it once per tick.</summary>
 public static class SsgEnvelope
 {
@@ -35,53 +54,63 @@
     /// <summary>
     /// The envelope level of every tick over <paramref name="spanTicks"/>: attack, decay and sustain
     /// while the key is on, release from tick <paramref name="durationTicks"/> on.
+    /// <paramref name="stages"/>, when given, receives the stage each tick's level belongs to. Only as
+    /// many ticks as fit are written, and entries past the last tick are left alone.
     /// </summary>
-    public static byte[] Levels(SsgEnvelopePreset preset, int durationTicks, int spanTicks)
+    public static byte[] Levels(
+        SsgEnvelopePreset preset,
+        int durationTicks,
+        int spanTicks,
+        System.Span<SsgEnvelopeStage> stages = default)
     {
         var levels = new byte[System.Math.Max(0, spanTicks)];
         int level = System.Math.Clamp(preset.Start, 0, Full);
         int sustainLevel = System.Math.Clamp(preset.SustainLevel, 0, Full);
-        // 0 attack, 1 decay, 2 sustain, 3 release.
-        int stage = 0;
+        var stage = SsgEnvelopeStage.Attack;
         int count = 0;
         for (int t = 0; t < levels.Length; t++)
         {
             if (t == durationTicks)
             {
-                stage = 3;
+                stage = SsgEnvelopeStage.Release;
                 count = 0;
             }
 
             // A rate of 0 ends the attack and decay at once, and the release silences at once.
-            if (stage == 0 && (preset.Attack == 0 || level >= Full))
+            if (stage == SsgEnvelopeStage.Attack && (preset.Attack == 0 || level >= Full))
             {
                 level = Full;
-                stage = 1;
+                stage = SsgEnvelopeStage.Decay;
             }
 
-            if (stage == 1 && (preset.Decay == 0 || level <= sustainLevel))
+            if (stage == SsgEnvelopeStage.Decay && (preset.Decay == 0 || level <= sustainLevel))
             {
                 level = System.Math.Min(level, sustainLevel);
-                stage = 2;
+                stage = SsgEnvelopeStage.Sustain;
             }
 
-            if (stage == 3 && preset.Release == 0)
+            if (stage == SsgEnvelopeStage.Release && preset.Release == 0)
             {
                 level = 0;
             }
 
             levels[t] = (byte)level;
+            if (t < stages.Length)
+            {
+                stages[t] = stage;
+            }
+
             int rate = stage switch
             {
-                0 => preset.Attack,
-                1 => preset.Decay,
-                2 => preset.Sustain,
+                SsgEnvelopeStage.Attack => preset.Attack,
+                SsgEnvelopeStage.Decay => preset.Decay,
+                SsgEnvelopeStage.Sustain => preset.Sustain,
                 _ => preset.Release,
             };
             if (rate > 0 && ++count >= rate)
             {
                 count = 0;
-                level = System.Math.Clamp(level + (stage == 0 ? 1 : -1), 0, Full);
+                level = System.Math.Clamp(level + (stage == SsgEnvelopeStage.Attack ? 1 : -1), 0, Full);
             }
         }
 
